The design-time check only looks at the directory the application runs from, and it knows just two layouts: the Visual Studio IDE folder and the old Expression Blend folder. The Blend installed in its own folder directly under a Visual Studio directory is missed, and so is any Visual Studio designer that loads the application from some other directory. In those cases the application believes it is really running. Both should be reported as design time by default. Hosts recognised today must stay recognised, an explicitly set value must still win, and restricted-trust hosts must not start failing.

DesignTimeExecution answers one question: is this code running for real, or is a designer merely hosting it? Unless a value has been set, the getter runs the varDT function and stores its answer. That function judges only by appBase, the base directory of the current application domain, and it has two ways to say yes: the path ends with "\common7\ide", or it contains "\microsoft expression\blend". Anything else falls through to return false.

The first gap is in the Blend test. It matches the folder used when Blend was an Expression product. Later Blend releases ship with Visual Studio, and some of them live in a Blend folder directly under the Visual Studio directory. Take "c:\program files (x86)\microsoft visual studio 11.0\blend". It does not end with "\common7\ide" and has no "\microsoft expression\blend" in it, so the present lines give false. That is wrong, because the process is a designer.

The second gap is more basic. A base directory is a property of the application domain, not of the program that owns the process. A designer is free to create a domain whose base is the project output or a cache folder. With appBase equal to "d:\work\shop\bin\debug" inside a process called XDesProc, the present lines return false, exactly as they would for the shop application started by its user. No further path test can separate those two cases, because the path is identical.

So I need two additions of different kinds: one more directory rule for Blend, and one look at the process itself. I keep the existing path tests first and in their present order, and ask about the process only when every path test has said no. Any directory that yields true today therefore still yields true, and the process is not queried at all for those hosts.

For the Blend rule, a plain Contains or EndsWith on "\blend" is tempting but too loose, since somebody may well deploy their own program into a folder of that name. IsVisualStudioBlendDirectory requires the last folder to be blend and its immediate parent to start with "microsoft visual studio". The example path above then has "microsoft visual studio 11.0" as the parent name and returns true. A path such as "d:\projects\blend" has "projects" as the parent and is rejected, and "c:\blend" leaves "c:" as the parent name, which is rejected as well.

An alternative the code itself suggests is to relax the Visual Studio test from EndsWith to Contains, so that anything below the IDE folder counts. I decide against it. Tools that are not designers also live below that folder, test runners among them, and a test run that suddenly reports itself as design time would be a nasty change for anyone who relies on this property. The process name is the more precise signal, so the directory rule stays as strict as it is.

For the process, I compare the current process name with a short fixed list: devenv, XDesProc, WpfSurface and DesignToolsServer. The .NET process API reports the name without its extension, so the entries carry none, and the comparison ignores case. In the XDesProc example the path tests still fail, but the final step now returns true. When the same output folder is run by a process called shop, nothing in the list matches and the answer remains false.

Blend is deliberately absent from that list. The name is an ordinary word, and an application whose executable is called blend would otherwise be treated as a designer wherever it is installed. The directory rules cover Blend with far less risk, including the releases that put it in the IDE folder itself, which the "\common7\ide" test already accepts. I extend the comment on that test so the next reader does not wonder where those releases went.

Asking for the process has a cost the path tests lack: on the .NET Framework the Process class demands full trust. In a restricted web host the call raises a SecurityException, and a property that used to answer false would start to throw. That must not happen, so IsDesignerHostProcess catches it and returns false, which is the answer such a host gets from the last line today. I treat InvalidOperationException the same way, for the case where the process information cannot be read.

There is a subtlety in where that exception appears. The demand is a link-time one, checked when the method that calls into Process is compiled, not when the call executes. If the call sat directly inside the try block, the failure could surface before the block is entered. I therefore put it in a small method of its own, GetCurrentProcessName, and mark that method as not to be inlined, so the check fires at the call inside the try. The method also disposes the Process object it obtains.

The manual override needs no new work. The getter runs detection only while the stored value is empty, and the setter writes that same field, so a developer who sets false inside a designer keeps false, and one who sets true elsewhere keeps true. The stored answer also means the process is looked up at most once in ordinary single-threaded use of an instance. The remarks already say the property is not thread safe, and I leave that alone. I do add a description of how the default is reached, since there are now two kinds of evidence.

Tests should pin the path rules by running the class in application domains with a chosen base directory: the Visual Studio 11.0 Blend folder gives true, a blend folder under projects gives false, and the IDE and Expression folders still give true. An ordinary test process with an ordinary directory should give false, though the runner's own folder has to be checked first. A test that sets the property and reads it back protects the override. The process match is harder to exercise, but a tiny host executable named XDesProc would do it.

@@ -1,11 +1,27 @@
 using FensaFen.Portable.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Security;
 using System.Threading;
 
 namespace FensaFen.Core.PlatformServices {
   internal class AppEnvironment : IAppEnvironment {
+    /// <summary>
+    /// The names, without extension, of the processes that host the Visual Studio designers.
+    /// </summary>
+    /// <remarks>
+    /// Blend is left out on purpose. Its name is too common, so it is recognized by its directory only.
+    /// </remarks>
+    private static readonly string[] _designerProcessNames = {
+      "devenv",
+      "XDesProc",
+      "WpfSurface",
+      "DesignToolsServer"
+    };
+
     private bool? _designTimeExecution;
 
     /// <summary>
@@ -94,6 +110,9 @@
     /// <remarks>
     /// This property is intended to be set by an advanced developer that has scenarios that determining whether this
     /// property was incorrectly determined by default.<para />
+    /// By default the host is recognized by its base directory (Visual Studio or Blend) and, failing that, by its
+    /// process name, as a designer may load the application from any directory. A value that is set takes
+    /// precedence over both.<para />
     /// Thread Safety: NO
     /// </remarks>
     public bool DesignTimeExecution {
@@ -111,20 +130,41 @@
               appBase = appBase.Substring(0, appBase.Length - 1);
             }
             if (appBase.EndsWith("\\common7\\ide")) {
-              // Visual Studio.
+              // Visual Studio, and the Blend versions that share its directory.
               return true;
             }
             if (appBase.Contains("\\microsoft expression\\blend")) {
               // Expression Blend v3 and greater.
               return true;
             }
-            return false;
+            if (IsVisualStudioBlendDirectory(appBase)) {
+              // Blend in its own folder under Visual Studio.
+              return true;
+            }
+            // The directory says nothing, the host process still might.
+            return IsDesignerHostProcess();
           };
           _designTimeExecution = varDT();
         }
         return _designTimeExecution.Value;
       }
       set { _designTimeExecution = value; }
+    }
+
+    /// <summary>
+    /// Whether the directory is a Blend folder directly under a Visual Studio directory.
+    /// </summary>
+    /// <param name="appBase">The base directory, without a trailing separator.</param>
+    /// <returns>True for the Blend that is installed with Visual Studio.</returns>
+    private static bool IsVisualStudioBlendDirectory(string appBase) {
+      const string blendFolder = "\\blend";
+      if (!appBase.EndsWith(blendFolder, StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+      // Check the parent as well, any application may be deployed to a folder named Blend.
+      var parent = appBase.Substring(0, appBase.Length - blendFolder.Length);
+      var parentName = parent.Substring(parent.LastIndexOf('\\') + 1);
+      return parentName.StartsWith("microsoft visual studio", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -150,5 +190,32 @@
     public string  AssemblySuffix {
       get { return string.Empty; }
     }
+
+    /// <summary>
+    /// Whether the current process is one that hosts the Visual Studio designers.
+    /// </summary>
+    /// <returns>True for a known designer process, false if it is not or cannot be determined.</returns>
+    private static bool IsDesignerHostProcess() {
+      try {
+        var processName = GetCurrentProcessName();
+        return Array.Exists(_designerProcessNames,
+          name => string.Equals(name, processName, StringComparison.OrdinalIgnoreCase));
+      } catch (SecurityException) {
+        // Partial trust, i.e. a restricted web host.
+        return false;
+      } catch (InvalidOperationException) {
+        // The process information is unavailable.
+        return false;
+      }
+    }
+
+    // Process demands full trust when its caller is compiled. This must remain a separate
+    // method so that the exception is raised within the try block of the caller.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string GetCurrentProcessName() {
+      using (var process = Process.GetCurrentProcess()) {
+        return process.ProcessName;
+      }
+    }
   }
 }
